In the top-N ranking settings, picking a different field always throws away the summary the user had chosen, even when the new field offers that same summary. Comparing several numeric fields by, say, Last means choosing it again each time. Please let a host opt in to keeping the chosen summary where it still applies. By default, changing the field should reset it as it does today.

When SelectedMeasure receives a field that SummaryDictionary knows, the setter points Summary at MeasureSummary or DimensionSummary and then assigns Summary[0] to SelectedSummary. That assignment depends only on the new list being non-empty. It never asks whether the current selection is also in that list, so a valid choice is lost on every change of field, and even when the same field is assigned again. The cause is this one unconditional default, not the lists themselves.

I want this to be an option that starts off. Simply keeping the summary whenever possible would be shorter, but it would change what existing code gets after setting SelectedMeasure, and some of it probably relies on the first entry. A boolean property on the view model, KeepSelectedSummary, with a backing field and a change notification like MaxCount next to it, lets a dialog bind to it or set it once. With it off, the extra condition is always satisfied and the assignment happens exactly as before.

Being in the new list is not quite enough to justify keeping a value. Before the user has chosen anything, SelectedSummary is just the default of the enum, and that value could happen to be in the new list without anyone having picked it. So I also check that the outgoing list contained the selection, and I have to read that before Summary is replaced. Summary probably starts out empty, in which case the first known field still gets the first entry even with the option on. The outgoing list needs its own null check, because the existing code already treats Summary as possibly null. Min appears twice in the numeric list, which makes no difference to a containment test.

Take a numeric field with Last selected, followed by another field of type NumberField. Today the selection becomes Avg, the first entry of the numeric list; with the option on it stays Last. Going from a numeric field with PreviousCount to a non-numeric one gives TopCount today and PreviousCount with the option on, since both lists offer it. Going from Last to a non-numeric field gives TopCount either way, because that list holds only TopCount and PreviousCount.

When the selection is kept, the SelectedSummary setter does not run, so no notification is raised for it; its value has not changed. The notification for Summary is still raised afterwards, and it remains to be checked that a bound combo box holds on to its selected item when the list behind it is swapped. Tests should pin down the three transitions above with the option on, the reset to Avg with it off, and the first selection of a known field with it on, which should land on the first entry. The comment saying that a field change always resets the summary stops being true, so it has to be reworded too.

@@ -26,6 +26,10 @@
         /// these same instances, editing Summary edits them.
         /// </summary>
         private ObservableCollection<SummaryType> _dimensionSummary = new ObservableCollection<SummaryType>() { SummaryType.TopCount, SummaryType.PreviousCount };
+        /// <summary>
+        /// Off by default, so selecting another field resets the summary.
+        /// </summary>
+        private bool _keepSelectedSummary;
         private int _maxCount;
         private ObservableCollection<string> _measures;
         private ObservableCollection<SummaryType> _measureSummary = new ObservableCollection<SummaryType>() { SummaryType.Avg, SummaryType.TopCount, SummaryType.PreviousCount, SummaryType.First, SummaryType.Last, SummaryType.Min, SummaryType.Max, SummaryType.Min };
@@ -97,6 +101,24 @@
             get
             {
                 return this._dimensionSummary;
+            }
+        }
+
+        /// <summary>
+        /// Gets and Sets whether the selected summary is kept when another field is selected.
+        /// It is kept only when the new field offers it too; otherwise the first summary of the
+        /// new field is selected.
+        /// </summary>
+        public bool KeepSelectedSummary
+        {
+            get
+            {
+                return this._keepSelectedSummary;
+            }
+            set
+            {
+                this._keepSelectedSummary = value;
+                OnPropertyChanged("KeepSelectedSummary");
             }
         }
 
@@ -188,15 +210,19 @@
                 if(this.SummaryDictionary != null && this._selectedMeasure != null && this.SummaryDictionary.ContainsKey(this._selectedMeasure))
                 {
                     var fieldType = this.SummaryDictionary[this._selectedMeasure];
+                    // A selection that the outgoing list does not offer is only the enum default
+                    // and not a choice worth keeping, so this is read before the list is replaced.
+                    bool wasOffered = this.Summary != null && this.Summary.Contains(this.SelectedSummary);
                     // Measure and number fields get the numeric summaries such as Avg, Min and
                     // Max; every other field type is limited to TopCount and PreviousCount.
                     if (fieldType == FieldType.MeasureField || fieldType == FieldType.NumberField)
                         this.Summary = MeasureSummary;
                     else
                         this.Summary = DimensionSummary;
-                    // The first entry of the new list becomes the selection, so changing the field
-                    // always resets the ranking summary and drops the earlier choice.
-                    if(Summary != null && Summary.Count > 0)
+                    // The first entry of the new list becomes the selection and drops the earlier
+                    // choice, unless KeepSelectedSummary is set and the new list offers it as well.
+                    bool keepSummary = this.KeepSelectedSummary && wasOffered && this.Summary.Contains(this.SelectedSummary);
+                    if(!keepSummary && Summary != null && Summary.Count > 0)
                     {
                         this.SelectedSummary = Summary[0];
                     }
